When the native plugin sends a connection code that matches no known state, the toy stores it anyway and reports it to the connection delegate as a meaningless state. Such codes should be ignored, leaving the last known state in place, so apps can trust what they read.

HandleNativeConnectionUpdate casts the raw int from the plugin straight to PritelixBLEToyConnectionState. A C# enum cast does no range check, so any int gets through, is written to connectionState and is then handed to the delegate. The comment there admits it: 1 becomes Connected, while 2 is stored and reported as an unnamed state. The native controller passes int.Parse of the message, so whatever number the plugin sends arrives here unfiltered.

Take a toy that is Connected and receives 2. Today connectionState becomes an enum value with no name, and a callback like the example program's, which prints "connection: " plus the state, shows "connection: 2". A comparison with Connected also turns false, although nothing has said the link dropped. With the check in place, 2 returns early: connectionState still reads Connected and the delegate is not called. An input of 1 behaves as before, with the field set first and the delegate called afterwards.

I considered mapping unknown codes to a disconnected state, but that would claim something the plugin has not said. Adding another enum member would make every delegate handle a case it can do nothing useful with. Throwing would turn a stray code into a failure inside the native message path. Keeping the last known state is the most modest reading. I use System.Enum.IsDefined rather than a comparison with 0 and 1, so a state named in the enum later is accepted without touching this method. Its argument is an int, which matches as long as the enum keeps its default underlying type. Reflection cost should not matter, since connection changes are probably rare.

Repeated known codes still notify each time; I only filter on meaning, not on change. The comment on the connectionState field should also say that unknown codes leave it alone. A test should send 1, then 2 and perhaps -1, and check that the state stays Connected and the delegate is heard exactly once.

@@ -31,7 +31,8 @@
 		private int _toyTypeId;
 		/// <summary>
 		/// Connect and Disconnect leave this unchanged; only HandleNativeConnectionUpdate writes
-		/// it, before the delegate runs.
+		/// it, before the delegate runs. A native code that matches no named state is ignored, so
+		/// the last known state stays here.
 		/// </summary>
 		public PritelixBLEToyConnectionState connectionState;
 		private ConnectionStateDelegate _connectionStateDelegate;
@@ -126,10 +127,17 @@
 
 		internal void HandleNativeConnectionUpdate (int connectionState)
 		{
-			// The cast does no range check: 1 becomes Connected, while 2 would be stored and
-			// reported as an unnamed state.
-			this.connectionState = (PritelixBLEToyConnectionState) connectionState;
-			NotifyDelegateWithConnectionStateUpdate ((PritelixBLEToyConnectionState) connectionState);
+			// The cast below does no range check, so codes without a named state are dropped first:
+			// 1 becomes Connected, while 2 neither changes the stored state nor reaches the
+			// delegate.
+			if (!System.Enum.IsDefined (typeof (PritelixBLEToyConnectionState), connectionState))
+			{
+				return;
+			}
+
+			PritelixBLEToyConnectionState newState = (PritelixBLEToyConnectionState) connectionState;
+			this.connectionState = newState;
+			NotifyDelegateWithConnectionStateUpdate (newState);
 		}
 
 		internal void HandleNativeHotspotUpdate (string hotspotPortAlias,
